When a seasonal event's localized blurb has a malformed placeholder, filling in the popup throws partway, so the main image and objective icon are never set. When the main image fails to load, nothing is reported at all. The popup should still fill in with the blurb unformatted, and both failures should be logged with the id of the offending content, so that bad event data can be traced.

The text and images in this popup come from event data, and two kinds of bad content are handled poorly. The blurb is looked up by blurbID and passed straight to string.Format with the event amount. If a translator leaves a brace open or uses the wrong index, string.Format throws a FormatException out of OnIntroStart, and the main image request and the objective icon that follow never happen. The main image has the opposite problem: SpriteLoadedCallback ignores a null sprite, so the popup keeps whatever image it had and nobody learns why.

Two blurbs show the difference. With "Pop {0} bubbles" and an amount of 50, the text is "Pop 50 bubbles" today and stays so. With "Pop {1} bubbles" and the same amount, string.Format throws today because only one argument is supplied. With the new lines the player sees "Pop {1} bubbles", the log names the blurb id and the exception's message, and the image and icon are still set. Showing the raw text is not pretty, but it is mostly readable and it belongs to the right event, whereas leaving the label alone could show a blurb from an earlier event.

I catch only FormatException, and only around the formatting call. Wrapping the whole of OnIntroStart in a try would be shorter, but it would still skip everything after the failure and would hide unrelated faults under a vague message. The lookup stays outside the try, so an exception from it propagates as it does now. The amount goes in as an object, which string.Format takes anyway, so well-formed blurbs come out the same.

For the image, the log needs the id that was requested. The callback could read mainChallengePopupImageId again when it fires, but the download probably finishes later, and by then the active event may have changed, so the message could blame the wrong asset. I therefore take the id into a local at request time and hand it to the callback through a lambda. A null sprite still leaves the current image in place; the only difference is the error entry. It still has to be checked that GetSprite never passes null as an interim result before the real sprite, since that would now log a false error. SpriteLoadedCallback is private to the class, so its extra parameter affects no one else, and the code that opens the popup through Init and subscribes to PayToWin is untouched.

Tests should pin down a good blurb giving the same text as before, and blurbs with an unclosed brace and with an index that is too high each giving the raw text plus one error containing the blurb id. An intro with a broken blurb should still request the main image and set the objective icon. For the callback, a null sprite should leave m_mainImage unchanged and log the requested id, while a real sprite should be assigned without any error.

@@ -212,10 +212,14 @@
 			m_headerText.text = Localization.GetText(ActiveSeasonalEvent.seasonalEventData.headerLocID);
 
 		if (!string.IsNullOrEmpty(ActiveSeasonalEvent.seasonalEventData.blurbID))
-			m_blurbText.text = string.Format(Localization.GetText(ActiveSeasonalEvent.seasonalEventData.blurbID), ActiveSeasonalEvent.seasonalEventData.amount);
+			m_blurbText.text = FormatBlurb(ActiveSeasonalEvent.seasonalEventData.blurbID, ActiveSeasonalEvent.seasonalEventData.amount);
 
 		if (!string.IsNullOrEmpty(ActiveSeasonalEvent.seasonalEventData.mainChallengePopupImageId))
-			ContentDownloadManager.GetSprite(ActiveSeasonalEvent.seasonalEventData.mainChallengePopupImageId, SpriteLoadedCallback);
+		{
+			// Keeps the requested id, as the active event may have changed when the callback runs.
+			string imageId = ActiveSeasonalEvent.seasonalEventData.mainChallengePopupImageId;
+			ContentDownloadManager.GetSprite(imageId, (Sprite sprite) => SpriteLoadedCallback(imageId, sprite));
+		}
 
 		if (!string.IsNullOrEmpty(ActiveSeasonalEvent.seasonalEventData.objectiveIcon))
 			m_objectiveIcon.sprite = PapaQuestService.instance.GetIcon(ActiveSeasonalEvent.seasonalEventData.objectiveIcon);
@@ -259,9 +263,29 @@
 		}
 	}
 
-	void SpriteLoadedCallback(Sprite sprite)
-	{
-		if (sprite != null)
+	/// <summary>
+	/// Puts the amount into the localized blurb. A blurb with a malformed placeholder is logged and
+	/// returned unformatted, so the rest of the popup can still be filled in.
+	/// </summary>
+	private string FormatBlurb(string blurbID, object amount)
+	{
+		string blurb = Localization.GetText(blurbID);
+		try
+		{
+			return string.Format(blurb, amount);
+		}
+		catch (System.FormatException e)
+		{
+			LogIt.Error(this, "Malformed placeholder in seasonal event blurb '" + blurbID + "', showing it unformatted: " + e.Message);
+			return blurb;
+		}
+	}
+
+	void SpriteLoadedCallback(string imageId, Sprite sprite)
+	{
+		if (sprite == null)
+			LogIt.Error(this, "Could not load seasonal event main image '" + imageId + "', keeping the current image");
+		else
 			m_mainImage.sprite = sprite;
 	}
 
